The normal-condition panel of the stop order form comes up empty: it shows no controls, ignores the width and margins it is given, and does nothing when asked to reset. It should show the condition combo, a "Trigger" check box, a "Price" caption with the stop price, and the validity view, placed in the column the form asks for, with a frame around the trigger and price. The panel should size itself to fit. The stop price should be editable only while the trigger is ticked, and reset should clear condition, price and trigger. Filling in the condition choices and loading orders are separate work.

The panel declares everything it needs and then never uses it. The constructor body is empty, and so is `InitializeComponent`, so `txtNormCond`, `txtStopUpDown` and the other control fields stay null after construction. `InitializeLocationAndSize` accepts a width, a left edge and a blank margin and drops all three. `gbPrice_Paint`, `cbTrigger_CheckedChanged` and `resetValue` are empty too. The result is a blank area where an order condition ought to be entered.

Another view of the order form holds this panel in a field called `viewNormal`, so it is a real part of that form and not a leftover. That view probably constructs it and passes it layout numbers, which means I must keep the public signatures exactly as they are and make them do what their names promise. `cbTrigger` is also internal, so code elsewhere in the assembly may reach for it, and today it finds null there.

I start with `InitializeComponent`, since nothing else can work without the controls. It creates the five children, gives them names and tab order, adds them to the panel, and subscribes the existing check box and paint handlers. The constructor calls it first. I do not subscribe `txtNormCond_SelectedIndexChanged`, because this work gives a change of condition no effect of its own.

The stop price box needs more than construction. If it follows the platform's numeric up-down, its defaults are a maximum of 100, no decimals and a step of 1, which would rule out a price such as 110.25. I set a maximum of 999999, five decimals and a step of 0.01. Those are deliberately wide settings that suit quotes in general. Limits that depend on the product would belong in `setProductInfo`, and I do not guess at column names in its row.

For layout I read the three arguments as the existing signature suggests: inputs start at `a_control_left` and are `a_control_width` wide, while captions and the frame start at `a_left_blank`. Take a width of 120, a left edge of 90 and a blank of 10. At present that call changes nothing and `gbPriceRect` stays null. With a row pitch of 28 and a padding of 6, the combo goes to 90, 0 with width 120, and the frame becomes a rectangle at 10, 28 that is 200 wide and 62 high. The trigger sits at 16, 34, the price caption at 16, 62, and the stop price at 90, 62 with width 114.

That width of 114 is intentional. The right edge of the frame lines up with the right edge of the combo at 210, so the stop price gives up the padding to stay inside the frame. The alternative is to push the frame six pixels further right, but then the panel would exceed the column the caller asked for. The validity view goes six pixels below the frame, at 96, and spans from zero to 210. I start it at zero because it probably applies a margin of its own; that still has to be checked on screen.

The panel also takes its own size from the same numbers: as wide as the right end of the column, and as tall as the bottom of the validity view. Without this, a default-sized view could clip the lower controls. A caller that sets a size beforehand will see it replaced, which seems right for a method whose name includes size. Every coordinate comes from the arguments and the constants, not from earlier positions, so a second call with the same arguments does not make the rows drift.

The frame could be a real `GroupBox`, but the class already has a nullable rectangle for it, and a paint handler named to match. Its comment says null means nothing has been stored yet, and I use it in exactly that sense. The handler draws a plain border when the rectangle has a value and draws nothing otherwise, so a panel painted before layout does not get a stray mark at 0, 0. Since the rectangle is not a control, moving it does not repaint anything by itself, so the layout method ends with `Invalidate`.

The trigger decides whether the stop price matters, so `cbTrigger_CheckedChanged` copies the checked state to the enabled state of both the number box and its caption. It reads `cbTrigger` and not `sender`, because the handler is public and may be called directly with any sender. Unticking disables the price without erasing it. A user who ticks the box again therefore finds the value they typed, and only a reset discards it.

`resetValue` clears the condition selection, puts the stop price at its minimum and unticks the trigger. With a price of 110.25 and the trigger ticked, a reset today leaves whatever is there untouched; afterwards the price is 0, the box is unticked and the price is disabled. For the combo I use an index of -1 and not 0, because an index of 0 on a list with no items throws, and this panel does not fill the list yet. I leave the validity view alone here, as its own reset has to be checked first.

One trap sits in that method. Setting `Checked` to false on a box that is already unticked raises no event, so the enabled state would not be refreshed. That is precisely the situation in a new panel, where the price box starts enabled and the check box starts unticked. I therefore call the handler explicitly at the end of the reset, and let the constructor finish with a reset, so a fresh panel and a reset one share the same state.

A test should construct the panel and confirm that the trigger is unticked and the stop price disabled, then tick, set 110.25, untick, and check that the value survives until a reset takes it to 0. A second one should run the layout with 120, 90 and 10, compare the positions above, and repeat the call to prove that nothing moves. Painting once before any layout should complete without an exception. I also want a look at the real form, since the library controls may have heights that make a pitch of 28 too tight or too loose.

@@ -35,6 +35,14 @@
         /// Rectangle at 0,0 with zero size.
         /// </summary>
         private System.Nullable<Rectangle> gbPriceRect;
+        /// <summary>
+        /// Vertical distance in pixels between the tops of two neighbouring rows.
+        /// </summary>
+        private const int RowPitch = 28;
+        /// <summary>
+        /// Space in pixels between the price frame and the controls in and below it.
+        /// </summary>
+        private const int PriceFramePadding = 6;
         private System.ComponentModel.IContainer components = null;
         private UIWinCombo txtNormCond;
         private UINumericUpDown txtStopUpDown;
@@ -49,6 +57,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ViewSPOrderInputConditionNormalWELLETO()
         {
+            InitializeComponent();
+            resetValue();
         }
 
         /// <summary>
@@ -58,11 +68,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitializeLocationAndSize(int a_control_width, int a_control_left, int a_left_blank)
         {
+            int right = a_control_left + a_control_width;
+            txtNormCond.SetBounds(a_control_left, 0, a_control_width, txtNormCond.Height);
+
+            // The frame holds two rows: the trigger, then the stop price.
+            Rectangle rect = new Rectangle(a_left_blank, RowPitch, right - a_left_blank, RowPitch * 2 + PriceFramePadding);
+            int triggerTop = rect.Top + PriceFramePadding;
+            int priceTop = triggerTop + RowPitch;
+            cbTrigger.Location = new Point(rect.Left + PriceFramePadding, triggerTop);
+            lblPrice.Location = new Point(rect.Left + PriceFramePadding, priceTop);
+            txtStopUpDown.SetBounds(a_control_left, priceTop, a_control_width - PriceFramePadding, txtStopUpDown.Height);
+            gbPriceRect = rect;
+
+            viewValidity.SetBounds(0, rect.Bottom + PriceFramePadding, right, viewValidity.Height);
+            this.Size = new Size(right, viewValidity.Bottom);
+            Invalidate();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void gbPrice_Paint(object sender, PaintEventArgs e)
         {
+            if (gbPriceRect.HasValue)
+            {
+                ControlPaint.DrawBorder(e.Graphics, gbPriceRect.Value, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,6 +111,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void cbTrigger_CheckedChanged(Object sender, EventArgs e)
         {
+            // The price is kept while disabled, so ticking again brings it back.
+            txtStopUpDown.Enabled = cbTrigger.Checked;
+            lblPrice.Enabled = cbTrigger.Checked;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,6 +124,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void resetValue()
         {
+            txtNormCond.SelectedIndex = -1;
+            txtStopUpDown.Value = txtStopUpDown.Minimum;
+            cbTrigger.Checked = false;
+            // No event is raised when the box was already unticked.
+            cbTrigger_CheckedChanged(cbTrigger, EventArgs.Empty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,6 +146,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.txtNormCond = new UIWinCombo();
+            this.txtStopUpDown = new UINumericUpDown();
+            this.cbTrigger = new UICheckBox();
+            this.viewValidity = new ViewSPOrderInputValidityWELLETO();
+            this.lblPrice = new UILabel();
+            this.SuspendLayout();
+
+            this.txtNormCond.Name = "txtNormCond";
+            this.txtNormCond.TabIndex = 0;
+
+            this.cbTrigger.Name = "cbTrigger";
+            this.cbTrigger.AutoSize = true;
+            this.cbTrigger.TabIndex = 1;
+            this.cbTrigger.Text = "Trigger";
+            this.cbTrigger.CheckedChanged += new EventHandler(this.cbTrigger_CheckedChanged);
+
+            this.lblPrice.Name = "lblPrice";
+            this.lblPrice.AutoSize = true;
+            this.lblPrice.TabIndex = 2;
+            this.lblPrice.Text = "Price";
+
+            this.txtStopUpDown.Name = "txtStopUpDown";
+            this.txtStopUpDown.DecimalPlaces = 5;
+            this.txtStopUpDown.Increment = 0.01M;
+            this.txtStopUpDown.Maximum = 999999M;
+            this.txtStopUpDown.TabIndex = 3;
+
+            this.viewValidity.Name = "viewValidity";
+            this.viewValidity.TabIndex = 4;
+
+            this.Controls.Add(this.txtNormCond);
+            this.Controls.Add(this.cbTrigger);
+            this.Controls.Add(this.lblPrice);
+            this.Controls.Add(this.txtStopUpDown);
+            this.Controls.Add(this.viewValidity);
+            this.Paint += new PaintEventHandler(this.gbPrice_Paint);
+            this.ResumeLayout(false);
         }
     }
 }
